The benefit contribution and insured person uploads stop at the first bad cell, so a user with several mistakes in a spreadsheet has to fix and resend it once per mistake. In replace mode the document's existing rows are also deleted before any uploaded row has been looked at. Check the whole file first: null contribution cells, missing or unreadable dates, missing CNIC or required Item No, and CNICs repeated in the file. Report these together in one error that gives row numbers, cutting a very long list short with a count, and delete or insert nothing when any are found.

Both uploads mix two jobs in one loop: reading cells and writing rows. In UploadGlobalBenefitContribution each of the six cells is tested against DBNull.Value just before it is used, and the first null throws a CustomException such as "Gender not found". That text has no row number, so in a long spreadsheet the user has to hunt for the cell, and any later mistakes stay hidden until the next attempt.

The order of work makes this worse. With AppendRecords false, the delete from GHAS_BENEFIT_CONTRIBUTION_T runs before the loop starts, and the insured person upload likewise calls DeleteItemData before it reads a row. Whether a later throw brings the old rows back depends on how the caller handles its transaction, which still has to be checked. It is better not to reach the delete at all when the file alone shows that the upload cannot finish.

Take a contribution file of three rows where row 1 has a null gender and row 3 a null plan code. Today the first run deletes the old bands and throws "Gender not found". Once that is fixed, the second run deletes again, gets through rows 1 and 2, and throws "Plan Code not found". With a check up front, the first run says "Row 1: Gender not found; Row 3: Plan Code not found" and the delete is never issued.

The insured person loop shows the same pattern with more kinds of mistake. A missing Date of Birth or CNIC throws with the first name. A date that cannot be read fails on .Value, with an exception that names neither the row nor the person. A CNIC repeated in the file is only noticed when the loop reaches the second holder, because the list grows as rows are accepted.

For example, say row 1 is Alpha with CNIC 111, row 2 has no first name, row 3 is Beta with CNIC 111 and a birth date of 1990-03-05, and row 4 is Gamma with no CNIC. On a document that is not an alteration, that takes three failed runs today. In the new form one run reports the unreadable Date of Birth on row 3, the duplicate CNIC on row 3 with a pointer to row 1, and the missing CNIC on row 4. Row 2 is skipped by the check just as the loop skips it.

I considered wrapping the loop body in a try/catch and gathering exceptions as they come. That would find database problems too, but only by carrying on with inserts after a failure, with the delete already done and later rows judged against half-written data. A separate pass over the DataTable has no such side effects, so I choose that.

The price is that the pass can only judge what the file itself says. Whether an Item No belongs to a known item, or a CNIC is already stored on the document, needs the database, so those two tests stay in the loop with their present messages. The task asks only for the problems that can be seen in the file, and I want that boundary to be plain in the method summary.

For dates I use the same ToDateTime("dd/MM/yyyy") call as the loop and test HasValue, instead of bringing in DateTime.TryParseExact. Two parsers could disagree, and then the check might refuse a date that the loop accepts today, or pass one that it cannot use. The use of .Value shows that the result is nullable. That it is null for unreadable text, and not an exception from inside the helper, is what the existing comment implies, and a test should confirm it.

The joining date matters only for the employee's own row, so the check has to know the self relation code. That code is looked up inside the loop today, from nothing but the organisation id, so it gives the same answer on every pass. I move the lookup ahead of the delete and use the one value for both the check and the loop. A bad joining date on a dependant's row is therefore not reported.

The alteration rule has to agree in both places as well. FINANCIAL and ALT_NF rows need an Item No and skip the duplicate CNIC test, while all other rows do the opposite. I put that condition in one boolean, needsExistingItem, and hand it to the check, so the two cannot drift apart. With blanks already refused, the branch for a null cert id in the loop has nothing left to do, and neither does adding each accepted CNIC to insuredCNIC, which can hold just the stored ones.

I keep the current wording of each message and put the row number in front, since people may know those texts. The number counts data rows from 1 and leaves out the heading, because the DataTable position is the only thing the code can be sure of. A sheet with hundreds of empty formatted rows could give an enormous message, so the list stops at twenty entries: 25 problems show the first 20 followed by "; and 5 more".

I deliberately do not tighten what counts as missing. The contribution upload refuses only DBNull today, so a cell holding spaces still gets through, and ToDouble still decides what to make of odd text in the contribution column. Refusing those might be sensible, but it would turn away files that load now, which is a different decision. The method signatures stay as they are, so the dispatcher that calls both uploads needs no change.

One thing to look at is RowCounter, which goes up for each named row in the loop. If the caller uses it to say where an upload stopped, which is probable, it will not have moved when the check fails. The message then carries the row numbers itself, so nothing is lost, but any text the caller adds around it should be read once with that in mind.

Tests should pin down that a replace-mode file with two bad rows yields one CustomException naming both and leaves the stored rows untouched, and that a clean file writes the same rows as before. They should also cover a row with no first name, an unreadable joining date on an employee and on a dependant, a repeated CNIC on a normal document and on an ALT_NF one, a blank Item No on an alteration, and lists of exactly 20 and of 21 problems.

@@ -7,7 +7,8 @@
  * GetWakalaAmount and GetCommissionAmount, which both read through QueryDocBenefitByPlan.
  * BulkAcceptanceProcess accepts insured items in underwriting and recalculates them, and
  * UploadGHInsuredItems validates and inserts insured persons; any exception stops the upload at
- * the current row.
+ * the current row. The contribution and insured person uploads first check the cells of the whole
+ * file and report the problems together, before any row is deleted or inserted.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,8 +32,9 @@
         /// <summary>
         /// Inserts one GHAS_BENEFIT_CONTRIBUTION_T row per DataTable row, reading columns by
         /// position: 0 plan code, 1 benefit code, 2 age to, 3 gender, 4 relation, 5 benefit
-        /// contribution. A null cell in any of these throws a CustomException and stops the rest of
-        /// the upload. OrgId is not read; the organisation comes from the ORG_ID key instead.
+        /// contribution. Null cells in any of these are reported together in one CustomException
+        /// before anything is deleted or inserted. OrgId is not read; the organisation comes from
+        /// the ORG_ID key instead.
         /// </summary>
         public void UploadGlobalBenefitContribution(string OrgId,string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
@@ -66,6 +68,10 @@
             // The header filter is taken once and reused by the delete, the max query and, through
             // the record, the rate lookups, so all of them cover the same document.
             var whereCond = record.GetWhereCond;
+            // The whole file is checked before the first statement that changes data, so a file
+            // with null cells leaves the existing bands alone.
+            CheckContributionRows(dt);
+
             // In replace mode the document's existing bands are removed first, so the maximum read
             // next is 0 and numbering starts again at 1.
             if (!AppendRecords)
@@ -88,34 +94,17 @@
 
             for (int j = 0; j < dt.Rows.Count; j++)
             {
-                // The code is incremented before the null checks, so a row that throws has already
-                // used its number, but the throw ends the upload anyway.
+                // CheckContributionRows has made sure that none of the six cells is null.
                 detailCode++;
 
-                if (dt.Rows[j][(0)]== DBNull.Value)
-                { throw new CustomException("Plan Code not found"); }
                 // The same record object is reused for every row; PlanCode and GHBenefitCode are
                 // overwritten here so the rate lookups below see the current row's plan and
                 // benefit.
                 record.PlanCode = dt.Rows[j][(0)].ToString().Trim();
-
-                if (dt.Rows[j][(1)] == DBNull.Value)
-                { throw new CustomException("Benefit Code not found"); }
                 record.GHBenefitCode = dt.Rows[j][(1)].ToString().Trim();
-
-                if (dt.Rows[j][(2)] == DBNull.Value)
-                { throw new CustomException("Age To not found"); }
                 benefitAgeTo = dt.Rows[j][(2)].ToString().Trim();
-                if (dt.Rows[j][(3)] == DBNull.Value)
-                { throw new CustomException("Gender not found"); }
                 benefitGender = dt.Rows[j][(3)].ToString().Trim();
-
-                if (dt.Rows[j][(4)] == DBNull.Value)
-                { throw new CustomException("Relation not found"); }
                 benefitRelation = dt.Rows[j][(4)].ToString().Trim();
-
-                if (dt.Rows[j][(5)] == DBNull.Value)
-                { throw new CustomException("Benefit Contribution not found"); }
                 benefitContribution = dt.Rows[j][(5)].ToString().Trim().ToDouble();
 
                 // Wakala is charged on the net benefit contribution, and commission is then
@@ -154,6 +143,44 @@
                 String insertQry = DB.GetInsertQueryFromParam("GHAS_BENEFIT_CONTRIBUTION_T", paramList.ToArray());
                 ExecuteQuery(insertQry, paramList.ToArray(), command);
             }
+        }
+
+        // Column names of the benefit contribution file by position, as used in error messages.
+        private static readonly string[] ContributionColumns = { "Plan Code", "Benefit Code", "Age To", "Gender", "Relation", "Benefit Contribution" };
+
+        // Further problems are only counted, so a badly broken file still gives a readable message.
+        private const int MaxListedUploadErrors = 20;
+
+        /// <summary>
+        /// Throws one CustomException naming the null cells of a benefit contribution file. Rows
+        /// are numbered from 1, not counting the heading.
+        /// </summary>
+        private void CheckContributionRows(DataTable dt)
+        {
+            List<string> errors = new List<string>();
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                for (int c = 0; c < ContributionColumns.Length; c++)
+                {
+                    if (dt.Rows[j][c] == DBNull.Value)
+                        errors.Add("Row " + (j + 1) + ": " + ContributionColumns[c] + " not found");
+                }
+            }
+            ThrowIfUploadErrors(errors);
+        }
+
+        /// <summary>
+        /// Throws the collected problems as one CustomException; does nothing for an empty list.
+        /// </summary>
+        private void ThrowIfUploadErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            string message = string.Join("; ", errors.Take(MaxListedUploadErrors));
+            if (errors.Count > MaxListedUploadErrors)
+                message += "; and " + (errors.Count - MaxListedUploadErrors) + " more";
+            throw new CustomException(message);
         }
 
         /// <summary>
@@ -311,10 +338,57 @@
         }
 
         /// <summary>
+        /// Throws one CustomException naming the problems that the insured persons file shows by
+        /// itself: missing or unreadable dates, missing CNIC or Item No, and repeated CNICs. Rows
+        /// are numbered from 1, not counting the heading; rows without a First Name are skipped.
+        /// </summary>
+        private void CheckInsuredRows(DataTable dt, bool needsExistingItem, string selfRelationCode)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<string, int> cnicRows = new Dictionary<string, int>();
+            for (int row = 0; row < dt.Rows.Count; row++)
+            {
+                DataRow rowValue = dt.Rows[row];
+                string firstName = rowValue["First Name"].ToString();
+                if (String.IsNullOrEmpty(firstName))
+                    continue;
+
+                string prefix = "Row " + (row + 1) + ": ";
+                if (String.IsNullOrEmpty(rowValue["Date of Birth"].ToString()))
+                    errors.Add(prefix + "Can not insert null in Date of Birth for " + firstName);
+
+                // The joining date is only read for the employee's own row.
+                List<string> dateColumns = new List<string> { "Date of Birth", "CNIC Issue Date", "CNIC Expiry Date", "Effective Date" };
+                if (rowValue["Relation Code"].ToString() == selfRelationCode)
+                    dateColumns.Add("Joining Date");
+                foreach (string column in dateColumns)
+                {
+                    string value = rowValue[column].ToString();
+                    if (!String.IsNullOrEmpty(value) && !value.ToDateTime("dd/MM/yyyy").HasValue)
+                        errors.Add(prefix + column + " '" + value + "' is not a dd/MM/yyyy date for " + firstName);
+                }
+
+                string cnicNo = rowValue["CNIC"].ToString();
+                int firstRow;
+                if (String.IsNullOrEmpty(cnicNo))
+                    errors.Add(prefix + "Can not insert null in CNIC for " + firstName);
+                else if (!needsExistingItem && cnicRows.TryGetValue(cnicNo, out firstRow))
+                    errors.Add(prefix + "Duplicate CNIC No. " + cnicNo + " found, first used in row " + firstRow);
+                else
+                    cnicRows[cnicNo] = row + 1;
+
+                if (needsExistingItem && String.IsNullOrEmpty(rowValue["Item No"].ToString()))
+                    errors.Add(prefix + "Cert id can't be null");
+            }
+            ThrowIfUploadErrors(errors);
+        }
+
+        /// <summary>
         /// Inserts one insured person per DataTable row whose First Name is filled; rows with an
-        /// empty First Name are skipped and use no item number. Columns are read by header name,
-        /// dates must be dd/MM/yyyy, and a missing Date of Birth or CNIC throws with the person's
-        /// first name. The document header is found by REF_NO and APPLICATION_ID.
+        /// empty First Name are skipped and use no item number. Columns are read by header name
+        /// and dates must be dd/MM/yyyy. Problems visible in the file itself are reported together
+        /// before anything is deleted or inserted; checks that need the database run row by row.
+        /// The document header is found by REF_NO and APPLICATION_ID.
         /// </summary>
         public void UploadGHInsuredItems(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
@@ -334,6 +408,13 @@
             DocumentHeaderModel docHeader = new InsuredItemsUploadService().GetDocObj(cols.ORG_ID, cols.BRANCH_ID, cols.REF_NO, "O", command,false,cols.APPLICATION_ID);
             InsuredCalculationService insuredCalculationService = new InsuredCalculationService();
             var whereCondition = docHeader.GetWhereCond;
+            // For these alteration types every row must name an existing item through Item No.
+            bool needsExistingItem = docHeader.AlterationType == "FINANCIAL" || docHeader.AlterationType == "ALT_NF";
+            // The relation code that means the employee is looked up for the organisation, and
+            // each row is compared with it to tell employees from dependants.
+            int SelfRelationCode = DocHeaderUtility.GetRelationCodeForSelfRelation(cols.ORG_ID.ToString(), command);
+            CheckInsuredRows(dt, needsExistingItem, SelfRelationCode.ToString());
+
             // In replace mode the item-level data linked to the document goes through
             // DeleteItemData before the insured items themselves are deleted.
             if (!AppendRecords)
@@ -352,8 +433,8 @@
             string calculationAgeType = productInfo.CALCULATION_AGE_TYPE;
 
             CultureInfo provider = new CultureInfo("en-US");
-            // Starts with the CNICs already on the document. Each accepted CNIC is added to this
-            // list, so a repeat inside the file is rejected as well as one already stored.
+            // Holds the CNICs already on the document; repeats inside the file have been rejected
+            // by CheckInsuredRows.
             List<string> insuredCNIC = insuredCalculationService.GetAlreadyEnteredCNIC(docHeader, command);
             for (int row = 0; row < dt.Rows.Count; row++)
             {
@@ -363,30 +444,11 @@
                     {
                         itemNo++;
                         RowCounter++;
-                        string[] format = { "dd/mm/yyyy" };
-                        string DOBstr = rowValue["Date of Birth"].ToString();
-
-                        IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
-
-                        DateTime DateOfBirth = new DateTime();
-                        if (!String.IsNullOrEmpty(DOBstr))
-                        {
-                            // ToDateTime returns a nullable date here; if the text does not parse
-                            // to a value, .Value throws and the upload stops.
-                            DateOfBirth = DOBstr.ToDateTime("dd/MM/yyyy").Value;
-                        }
-                        else
-                        {
-                            throw new CustomException("Can not insert null in Date of Birth for " + rowValue["First Name"].ToString());
-                        }
+                        // ToDateTime returns a nullable date; CheckInsuredRows has made sure that
+                        // the dates of this row can be read, so .Value is safe here and below.
+                        DateTime DateOfBirth = rowValue["Date of Birth"].ToString().ToDateTime("dd/MM/yyyy").Value;
 
                         string CNICIssueDateStr = rowValue["CNIC Issue Date"]?.ToString();
-
-                        DateTime CNICIssueDate = new DateTime();
-                        if (!String.IsNullOrEmpty(CNICIssueDateStr))
-                        {
-                            CNICIssueDate = CNICIssueDateStr.ToDateTime("dd/MM/yyyy").Value;
-                        }
 
                         string CNICExpiryDateStr = rowValue["CNIC Expiry Date"].ToString();
 
@@ -397,15 +459,6 @@
                         }
 
 
-                        string cnicNo = rowValue["CNIC"].ToString();
-                        if (string.IsNullOrEmpty(cnicNo))
-                        {
-                            throw new CustomException("Can not insert null in CNIC for " + rowValue["First Name"].ToString());
-                        }
-                        // The relation code that means the employee is looked up for the
-                        // organisation, and each row is compared with it to tell employees from
-                        // dependants.
-                        int SelfRelationCode = DocHeaderUtility.GetRelationCodeForSelfRelation(cols.ORG_ID.ToString(), command);
                         InsuredPersonDataModel obj = new InsuredPersonDataModel()
                         {
                             ITEM_NO = itemNo,
@@ -487,33 +540,22 @@
                             catch (Exception ex)
                             {
                             }
-                            // For these alteration types the row must name an existing item
-                            // through Item No, which then becomes the item number; a blank or
-                            // unknown Item No throws. For other types, the CNIC duplicate check
-                            // applies instead.
-                            if (docHeader.AlterationType == "FINANCIAL" || docHeader.AlterationType == "ALT_NF")
+                            // An alteration row takes the item number given in Item No, which
+                            // CheckInsuredRows found filled; an unknown one throws. For other
+                            // types, the CNIC must not be on the document already.
+                            if (needsExistingItem)
                             {
                                 String csertid = rowValue["Item No"].ToString();
-                                if (!String.IsNullOrEmpty(csertid))
-                                {
-                                    if (insuredCalculationService.isAlreadyEnteredItem(csertid, docHeader, command))
-                                    { obj.ITEM_NO = Convert.ToInt32(csertid); }
-                                    else
-                                    { throw new CustomException("Cert id not found"); }
-                                }
+                                if (insuredCalculationService.isAlreadyEnteredItem(csertid, docHeader, command))
+                                { obj.ITEM_NO = Convert.ToInt32(csertid); }
                                 else
-                                { throw new CustomException("Cert id can't be null"); }
+                                { throw new CustomException("Cert id not found"); }
                                
                             }
                             else
                             {
-                                if (!string.IsNullOrEmpty(obj.CNICNo))
-                                {
-                                    if (insuredCNIC.Contains(obj.CNICNo))
-                                        throw new CustomException("Duplicate CNIC No. " + obj.CNICNo + " found ");
-                                    else
-                                        insuredCNIC.Add(obj.CNICNo);
-                                }
+                                if (insuredCNIC.Contains(obj.CNICNo))
+                                    throw new CustomException("Duplicate CNIC No. " + obj.CNICNo + " found ");
                                 
                             }
                             // For financial alterations the personal details are replaced with
